A taunt tile in the store plays its taunt on every press, with no pause in between. A player who taps quickly restarts taunts over and over, and in a networked game every tap becomes another command to send. We want an optional wait after a taunt, set in the inspector and shared by all taunt tiles, so that switching tiles does not get around it. Presses during the wait should do nothing and not count as taunt clicks. Unlocked taunt tiles should be able to show the time left. With nothing configured, taunts behave as they do today.

PressedTauntItemButton has no notion of time. It goes straight to the check for a networked game, sends the taunt as a command by entry id or plays it on the local avatar, and then reports the click through AnimalAnalytics.OnClickedTaunt. Nothing in that path asks when the last taunt went out, so the rate of taunts equals the rate of taps. Offline that means an animation that is asked to start again before it has been seen. In a networked game it also means one command per tap.

The wait belongs in this method because it is where a press on an unlocked taunt becomes an actual taunt. Putting it earlier, where presses are sorted by kind of item, would risk holding up the buy popup for a locked tile or the toggling of an avatar item, and neither of those has this problem. Making the button itself non-interactable is another route, but the same button serves the locked state, so I would have to keep switching it back whenever the tile changes role.

The time has to be shared between tiles. With a per-tile timer, a player with five taunts could tap across them and still send five in quick succession. A static _tauntReadyTime, holding the moment at which the next taunt may play, covers all of them with one number. The length stays an ordinary inspector field, tauntCooldown, because that is how this component already takes its settings. The tiles probably come from one prefab, so they should all carry the same length; the comment on the field says that this is the intention.

I use Time.unscaledTime and not Time.time. A store is a menu, and if the game is ever slowed or paused behind it, scaled time would stretch the wait or freeze it for good. Storing an end time instead of counting down also means that a tile that is inactive for a while needs no catching up: whenever it next asks, the remaining time is simply the difference, floored at zero.

Take a cooldown of 2 seconds and presses on owned taunts at 10.0, 10.5 and 12.0. Today all three play. With the wait, the press at 10.0 plays and sets the ready time to 12.0. At 10.5 TauntCooldownRemaining is 1.5, so the method returns at once. At 12.0 the remaining time is 0, the comparison with zero is strict, and the taunt plays. The result is the same whether the three presses land on one tile or on three different ones.

The default is 0, and TauntCooldownRemaining returns 0 whenever the tile's own cooldown is not above zero. The same three presses then all play, just as they do now, and a prefab that knows nothing of the new field keeps its behaviour. That check also keeps the overlay's division safe, since the fill is only computed when the remaining time is positive, which requires a positive cooldown.

A refused press leaves before the analytics call. I considered still reporting it, since the name says clicked, but the event sits after the taunt itself and so in practice counts taunts that were played. Counting ignored taps would make a popular taunt indistinguishable from an impatient player. The ready time is set next to that call, after the taunt has been sent or played, so that a failure on the way does not start a wait for something that never happened.

A tile that silently ignores presses would look broken, so there is an optional overlay image. Update refreshes it each frame, with a fill of remaining time over cooldown: in the example above it reads 0.75 at 10.5. The image must be of type Filled for the drain to show. If no overlay is assigned, the refresh returns immediately and the wait still works. SetActive is only called when the state really changes.

The overlay should appear only where the wait matters. Init records whether the entry is a taunt, which also covers a tile that is initialised again with another item, and refreshes the overlay at once. A locked taunt still opens the buy popup, so it must not look blocked; I test notOwnedUI for that. The popup code turns notOwnedUI off on the tile directly after a purchase, so a freshly bought taunt picks up the overlay on the next frame without any further call, and without a question to the inventory every frame.

A test should pin down four things: with a cooldown of 0, two immediate presses give two taunts and two analytics events; with a positive cooldown, the second press gives neither; a press on a different taunt tile during the wait is refused as well; and a locked taunt tile shows no overlay and still opens the popup while the wait runs.

@@ -2,7 +2,8 @@
  * Drives one item tile in the store. Init applies the sorting layer, sprites, materials and
  * recolor data from the entry's item, then shows one of three states: equipped, owned or not
  * owned. A press opens the buy popup for a locked item, plays a taunt, or toggles an avatar item
- * on or off. The static equippedIcons map links each equipped entry id to its tile, so equipping a
+ * on or off. Taunt tiles can share a wait after each taunt, during which presses are ignored.
+ * The static equippedIcons map links each equipped entry id to its tile, so equipping a
  * new item can reset the old tile of the same type. Entries are added with Dictionary.Add, which
  * throws if the id is already present.
  */
@@ -34,6 +35,25 @@
     public GameObject spriteObject;
 
     public bool isFree;
+
+    /// <summary>
+    /// Seconds to wait after a taunt before the next one can be played. Zero turns the wait off.
+    /// Meant to be the same on every tile.
+    /// </summary>
+    public float tauntCooldown = 0f;
+
+    /// <summary>
+    /// Optional. Covers an unlocked taunt tile during the wait and drains as it runs out, which
+    /// needs an image of type Filled.
+    /// </summary>
+    public Image tauntCooldownOverlay;
+
+    /// <summary>
+    /// Unscaled time at which the next taunt can be played. Static, so all taunt tiles share it.
+    /// </summary>
+    private static float _tauntReadyTime;
+
+    private bool _isTauntTile;
 
     /// <summary>
     /// One-element array reused to pass the override icon's recolorable flag to the shader helper,
@@ -95,6 +115,9 @@
         InitializeIconAppearance(entry);
 
         price.text = entry.price.ToString();
+
+        _isTauntTile = entry.item.IsTauntItem();
+        RefreshTauntCooldownOverlay();
     }
 
     void InitializeIconAppearance(StoreEntry entry)
@@ -242,8 +265,49 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before this tile can play a taunt, or zero when it can play one now.
+    /// </summary>
+    float TauntCooldownRemaining
+    {
+        get { return tauntCooldown > 0f ? Mathf.Max(0f, _tauntReadyTime - Time.unscaledTime) : 0f; }
+    }
+
+    void Update()
+    {
+        RefreshTauntCooldownOverlay();
+    }
+
+    void RefreshTauntCooldownOverlay()
+    {
+        if (tauntCooldownOverlay == null)
+        {
+            return;
+        }
+
+        // A locked taunt still opens the buy popup during the wait, so it is not covered.
+        float remaining = TauntCooldownRemaining;
+        bool showOverlay = _isTauntTile && !notOwnedUI.activeSelf && remaining > 0f;
+
+        if (tauntCooldownOverlay.gameObject.activeSelf != showOverlay)
+        {
+            tauntCooldownOverlay.gameObject.SetActive(showOverlay);
+        }
+
+        if (showOverlay)
+        {
+            tauntCooldownOverlay.fillAmount = remaining / tauntCooldown;
+        }
+    }
+
     void PressedTauntItemButton(StoreEntry entry)
     {
+        // Presses during the wait are ignored and not reported to analytics.
+        if (TauntCooldownRemaining > 0f)
+        {
+            return;
+        }
+
         // Networked games send the taunt as a command by entry id. Offline, it plays on the local
         // avatar directly.
         if (GameManager.IsNetworkedGame())
@@ -254,6 +318,8 @@
         {
             PlayerMemory.Instance.avatarAnimator.Taunt(entry.item as TauntItem);
         }
+
+        _tauntReadyTime = Time.unscaledTime + tauntCooldown;
 
         AnimalAnalytics.OnClickedTaunt(entry.item.name);
     }
